The stream probe that tests use to listen to streams throws away completion and error signals, so no test can check that a stream finished or failed. Tests should be able to see whether completion arrived and which errors were reported, in order.

StreamProbe is the observer that Listen subscribes on a stream. OnNextAsync appends each item to Items under a lock, and Snapshot copies that list under the same lock. OnCompletedAsync and OnErrorAsync simply return Task.CompletedTask, and the class comment says outright that completion and errors are ignored. A test that expects a stream to end, or that wants to confirm no error reached the subscriber, has nothing to look at. Suppose a stream delivers two items and then an error. Today the probe holds the two items and nothing else. With the change it holds the same two items and also one recorded error.

I keep all of this inside the probe. A test could subscribe a second, custom observer, but then each test would have to repeat the locking that the probe already gets right. Errors go into a private list guarded by the lock on Items. OnErrorAsync can run while a test reads, just like OnNextAsync, and sharing one lock keeps the rule simple. ErrorSnapshot returns a copy, mirroring Snapshot, so a caller never touches the live list. Completion needs only a flag. Making it volatile means a test polling Completed inside Eventually.True sees the write from the stream's thread without taking the lock.

Items, Snapshot and OnNextAsync keep their current signatures and behaviour, so existing callers that filter Snapshot by ObjectName, SourceTechnoName or event type still compile and get the same results. The class comment currently claims completion and errors are ignored. That stops being true, so the comment has to describe the new locking and the flag.

ErrorSnapshot returns errors in the order they arrived. Before any error arrives it returns an empty array, and Completed stays false until OnCompletedAsync runs. A test should check three things. A freshly listened probe reports Completed false and an empty ErrorSnapshot. After the stream completes, Completed becomes true. Items gathered before an error are still in Snapshot afterwards.

@@ -124,12 +124,20 @@
 }
 
 /// <summary>
-/// OnNextAsync can run while a test reads, so adding and Snapshot's copy lock the same list;
-/// completion and errors are ignored.
+/// OnNextAsync and OnErrorAsync can run while a test reads, so adding and the snapshots' copies
+/// lock the same list; completion is a volatile flag.
 /// </summary>
 public sealed class StreamProbe<T> : IAsyncObserver<T>
 {
+    private readonly List<Exception> _errors = new();
+    private volatile bool _completed;
+
     public List<T> Items { get; } = new();
+
+    /// <summary>
+    /// True once the stream has signalled completion.
+    /// </summary>
+    public bool Completed => _completed;
 
     public Task OnNextAsync(T item, StreamSequenceToken? token = null)
     {
@@ -138,8 +146,27 @@
         return Task.CompletedTask;
     }
 
-    public Task OnCompletedAsync() => Task.CompletedTask;
-    public Task OnErrorAsync(Exception ex) => Task.CompletedTask;
+    public Task OnCompletedAsync()
+    {
+        _completed = true;
+        return Task.CompletedTask;
+    }
+
+    public Task OnErrorAsync(Exception ex)
+    {
+        lock (Items)
+            _errors.Add(ex);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The errors the stream has reported so far, in arrival order.
+    /// </summary>
+    public Exception[] ErrorSnapshot()
+    {
+        lock (Items)
+            return _errors.ToArray();
+    }
 
     public T[] Snapshot()
     {
